When the preferred unit is inch, the output settings screen fills its length fields with the full, unrounded result of the mm-to-inch conversion. The 5 mm default mark size shows as about 0.196850393700787, and the code size as about 0.3937007874015748. Millimetre values read from the cut condition data can also show floating-point noise, such as 0.30000000000000004. These strings are awkward to read and edit. They are also unlikely to pass the screen's input checks.

Each length should start as a tidy number with a fixed number of decimals for its unit. The formatting should otherwise stay as it is, including the current culture's decimal separator.

The constructor turns every length from the cut condition data into a display string through the local function ToDisp. For Unit.Inch it passes the millimetre value through Utility.ConvMmToInch. For millimetres it leaves the value alone. In both cases it calls double.ToString on the result. Nothing between the conversion and the formatting limits the number of digits. This covers RegisterMarkSize, RegisterMarkWidth, RegisterMarkOffset, RegisterMarkAddTerm, CodeSize, CodeOffsetX and CodeOffsetY. These seven strings are among the ones the user edits on the screen.

The conversion is probably a plain division by 25.4, so almost no millimetre value gives a short inch value. Take the built-in defaults in inch mode: size 5, line width 0.5, offset 5, code width 10 and X offset 10. The fields then start as values like 0.196850393700787, 0.0196850393700787 and 0.393700787401575, written out to the full round-trip precision of a double. The comment above the defaults says they are meant to pass the input checks. A check on decimal places or length would probably reject them.

Millimetre mode has the same weakness in a smaller form. The values come from JSON as doubles. A value that was itself computed, for example by a conversion from inch on an earlier save, can carry binary noise. With the shortest round-trip formatting of current .NET, a stored 0.30000000000000004 is shown exactly like that instead of "0.3".

The fix belongs in one place. ToDisp is the single path from the stored millimetres to the display strings, and every length field goes through it. I round the converted value to a fixed number of decimals per unit before formatting. For millimetres I keep three decimals. That preserves micrometre detail, so real data keeps its meaning, while dropping noise in the fifteenth or sixteenth digit. For inch I keep four decimals. A ten-thousandth of an inch is 0.00254 mm, which is fine enough for marks and code offsets, and it turns 5 mm into 0.1969 and 10 mm into 0.3937. The two digit counts become named constants next to the constructor, so the choice is documented and easy to adjust if the input checks turn out to allow something else.

I move the conversion and rounding into a private static method that takes the millimetre value and the unit. ToDisp stays as a thin wrapper that passes the unit read once earlier in the constructor. That keeps the unit handling exactly as it is. The preference is still read only once, and the comment explaining that stays true. The static method can also be reused if another part of this class ever needs to show a length. It takes the unit as a parameter rather than reading DataManager itself, so it has no hidden dependency on global state.

I considered formatting with a fixed format string such as "F4" instead of rounding. That pads every value with trailing zeros: the default mark size in mm would read "5.000" and the copy-style feel of the other fields would be lost. Math.Round followed by the existing ToString keeps "5" as "5" and only shortens values that need it. I also considered switching to the invariant culture while touching this line. The existing comment openly states that the current culture's separator is used. The code that turns these strings back into numbers, probably in the main view where the output JSON is built, is likely to parse with the same culture. Changing only the formatting side could break that round trip, so the culture behaviour stays exactly as it is, and the ToDisp comment keeps saying so.

For rounding mode I use MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact midpoint like 0.0005 into 0.0 at three places. That surprises users who expect the usual school rounding. Midpoints are rare after a division by 25.4, but they do occur for millimetre values stored with four decimals.

Rounding introduces one new edge case: negative zero. An offset such as -0.0001 mm rounds to -0.0 at three places. Since .NET Core 3.0, double.ToString prints that as "-0", which would be a strange thing to find in an offset field. The new method maps any result equal to zero to a plain 0 before formatting, so the field shows "0". NaN and infinities pass through Math.Round unchanged and format as before, so behaviour for malformed data does not get worse.

Nothing else in the constructor changes. The enum lookups for mark type, fill-around type and code type stay the same, and so do the fixed first choices for colours and split direction. The boolean print positions and the final ValidateAllProperties call are also untouched. Validation now simply runs on the rounded strings. The test that compares RegisterMarkType with the sixth shape choice still holds, because only the string fields are affected. The test on VisibleCodeSetting of a copy is also unaffected.

A caller that builds the model and reads the length strings will notice the difference. In inch mode the default model now shows "0.1969", "0.0197", "0.1969", "0.3937" and "0.3937" for size, width, offset, code size and X offset, where it showed the long quotients before. In mm mode the defaults are unchanged: "5", "0.5", "5", "10" and "10", since they already have few decimals. Only noisy stored values change, for example 0.30000000000000004 becoming "0.3". Saving without editing now writes back the rounded value, which is the intended clean-up. The loss is bounded by half a thousandth of a millimetre or half a ten-thousandth of an inch.

I also update the file header comment to mention the rounding step. The comment on the defaults notes how they appear in inch, and the ToDisp comment now refers to the rounding rather than describing a bare conversion. The culture remark in that comment stays, because it is still accurate.

A test should set the preferred unit to inch through the preference setting, build the model with null data, and expect RegisterMarkSize to be "0.1969" under an invariant-culture test thread. A second case in millimetres should pass a register mark size of 0.30000000000000004 and expect "0.3". A third should pass an offset of -0.0001 mm and expect "0", not "-0". It is also worth pinning that a whole number like 5 mm stays "5" with no trailing zeros.

@@ -3,8 +3,8 @@
  * visibility flags copied from the app function conditions, and string fields for the numeric
  * inputs, expressed in the user's preferred unit. The constructor seeds these from cut condition
  * data in millimetres, or from built-in defaults, converts them to inch when the preference says
- * so, and then validates every property. Most fields become source-generated observable
- * properties.
+ * so, rounds them to a fixed number of decimals for that unit, and then validates every property.
+ * Most fields become source-generated observable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,19 @@
         private MaterialInfoData? materialThick;
 
         /// <summary>
+        /// 表示用の小数桁数(mm)
+        /// Millimetre values keep three decimals: micrometre detail survives, while binary noise
+        /// such as 0.30000000000000004 is dropped.
+        /// </summary>
+        private const int DispDecimalsMm = 3;
+
+        /// <summary>
+        /// 表示用の小数桁数(inch)
+        /// Inch values keep four decimals, so 5 mm is shown as 0.1969 instead of the full quotient.
+        /// </summary>
+        private const int DispDecimalsInch = 4;
+
+        /// <summary>
         /// コンストラクタ(コピー用)
         /// </summary>
         public OutputSettingModel() : this(null, null)
@@ -245,6 +258,7 @@
             {
                 // The defaults are size 5, line width 0.5, offset 5, code width 10 and X offset 10
                 // mm, with code printed bottom-left; everything not set here stays 0 or false.
+                // In inch they are rounded like every other length, e.g. 5 mm shows as 0.1969.
                 initData = new CutConditionParamJson();
                 initData.RegisterMarkInfo.RegisterMarkSize = 5;
                 initData.RegisterMarkInfo.RegisterMarkLineWidth = 0.5;
@@ -257,12 +271,13 @@
             // Read once here, so changing the unit preference later does not reconvert the values
             // already held as strings.
             Unit unit = DataManager.Instance.PreferenseSetting.Unit;
-            // Returns the mm value unchanged, or passes it through Utility.ConvMmToInch for Inch.
-            // The result is formatted with double.ToString, which uses the current culture's
+            // Converts through FormatLength, which keeps the mm value or passes it through
+            // Utility.ConvMmToInch for Inch, then rounds it to the decimals of that unit. The
+            // result is still formatted with double.ToString, which uses the current culture's
             // decimal separator, so 0.5 can become "0,5".
             string ToDisp(double mmVal)
             {
-                return (unit == Unit.Inch ? Utility.ConvMmToInch(mmVal) : mmVal).ToString();
+                return FormatLength(mmVal, unit);
             }
 
             RegisterMarkInfo mark = initData.RegisterMarkInfo;
@@ -300,5 +315,27 @@
             // everything once, so errors are present before the first edit.
             ValidateAllProperties();
         }
+
+        /// <summary>
+        /// mm値を表示単位の文字列に変換
+        /// Converts to inch when asked, rounds half away from zero to DispDecimalsMm or
+        /// DispDecimalsInch places, and formats with the current culture. A value that rounds to
+        /// zero is returned as "0", since a negative zero would otherwise be printed as "-0".
+        /// </summary>
+        /// <param name="mmVal">mm値</param>
+        /// <param name="unit">表示単位</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatLength(double mmVal, Unit unit)
+        {
+            double val = unit == Unit.Inch ? Utility.ConvMmToInch(mmVal) : mmVal;
+            int decimals = unit == Unit.Inch ? DispDecimalsInch : DispDecimalsMm;
+            double rounded = Math.Round(val, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // -0.0 と 0.0 を同じ表示にする
+                rounded = 0;
+            }
+            return rounded.ToString();
+        }
     }
 }
